The hero picker that opens from a robot hero cell, whether from the add slot or from "替换" on an existing hero, always lists every hero the player owns. That includes heroes already placed in other rows of the same list. A player can pick a hero that is already assigned, and the owner receives a change request that would put the same hero in two places. Screens that need unique heroes should be able to have the picker leave out heroes already shown in the list. Screens that send today's payload must keep seeing every hero.

Today a cell gets four values through ScrollCellInit: the hero id list, the index of the add slot, the hero type and the change callback. ScrollCellIndex uses firstIndex to decide what a row shows. A row before firstIndex shows a hero. The row at firstIndex shows the add button. Later rows are blank. A firstIndex of -1 makes every row a hero row. BtnAddClick fetches the full dictionary from GamePlayerMng.Instance.GetHeros() and passes it unchanged to AllHeroUICtr.ShowInfoOne. The "替换" action in BtnGoodClick goes through BtnAddClick, so it gets the same unfiltered list.

So the cell knows which heroes already fill rows in its list, but it never uses that when it builds the picker. Take a list with ids 11 through 16 and firstIndex 3. Rows 0 to 2 show 11, 12 and 13. If the player taps add on row 3 and chooses 12, the cell calls delChangeHero(1, heroType, 12). The owner is then asked to add a hero it already has. Replacing 11 with 13 from row 0 has the same problem. Whether the owner rejects or accepts such a request is up to the owner, and the picker gives the player no hint that the choice is pointless.

I don't want to change what every existing screen sees. Some owner may rely on picking an assigned hero, for example to reorder heroes. The filtering is therefore opt-in through an optional fifth payload element, a bool. ScrollCellInit reads it only when _Info.Length is greater than 4 and the element is a bool. Otherwise the flag is false. A four-element payload, which is what callers send today, keeps the current behaviour exactly. The flag is assigned on every ScrollCellInit rather than only set when present. Cells are reused, so a cell must not keep a true value from an earlier payload.

The cell also needs to know which ids count as assigned. Entries after firstIndex are in the list but show nothing, so I can't treat the whole heros list as assigned. The visible definition lives inside ScrollCellIndex, and if the filter carried its own copy the two could drift apart. I'm pulling the rule into a small IsHeroRow(idx) predicate. It returns false for an index out of range or equal to firstIndex. Otherwise it returns true when idx is below firstIndex or firstIndex is -1. ScrollCellIndex calls it in its middle branch.

That branch keeps the same result. It only runs when curIndex is below heros.Count and not equal to firstIndex, and under those conditions IsHeroRow reduces to the old test, curIndex < firstIndex || firstIndex == -1. The extra negative-index check doesn't matter there, because a negative index would already have thrown on heros[curIndex] one line earlier. The existing comment about the 6-hero example still holds, so it stays as it is.

The filtering goes in a helper that BtnAddClick calls in place of GetHeros(). When the flag is off it returns the manager's dictionary itself, so the picker gets the same object it gets now. When the flag is on it collects the ids of hero rows into a HashSet<int>. Then it copies the owned heroes into a new dictionary and skips any whose GetId() is in that set. I filter on GetId() and not on the dictionary key. The key is probably the hero id, but the only id this file reliably compares against is GetId(): BtnGoodClick reports _Hero.GetId() back through delChangeHero, and ShowInfoOne's callback passes the chosen id on the same way. A null model is passed through, not dropped, so the picker receives whatever it received before for such entries. Building a new dictionary also keeps the manager's own collection untouched.

I also considered filtering inside the owner before it builds the payload. The owner doesn't open the picker, though; this cell does, through AllHeroUICtr.ShowInfoOne. The only other way would be to send a ready-filtered dictionary in the payload. That would go stale as soon as the player's roster changed between init and the tap. Filtering at tap time from the live GetHeros() result and the list the cell already holds avoids that.

Then there is the replace path. With the flag on, "替换" on a hero row opens a picker that leaves out that row's own hero as well. Replacing a hero with itself does nothing, so that is the desired result. Heroes in blank rows after firstIndex stay selectable. In the example list, choosing from row 3 with the flag on shows everything except 11, 12 and 13, and 14, 15 and 16 stay available if the player owns them. With firstIndex -1 all six ids are excluded, since every row is a hero row.

A few edge cases need care. If heros or the manager's dictionary is null, the helper returns the manager's result unfiltered rather than throwing, which matches what BtnAddClick does today. If every owned hero is already placed, the picker gets an empty dictionary. How ShowInfoOne presents an empty selection is its own existing behaviour and probably already handles a player with no heroes, but it still has to be checked. If the list repeats an id, the HashSet simply holds it once.

Nothing changes in the payload's first four positions, the callback codes or their arguments, or what UpdateInfo shows for each status. The GundamHeroUICtr screen that uses this prefab keeps its current behaviour until it chooses to append the fifth value. The ScrollCellInit comment that lists the payload order has to mention the new optional element, or it becomes incomplete.

A test should check several things. A four-element payload leaves the picker dictionary identical to GetHeros(). With the flag set, firstIndex 3 and ids 11 to 16, the picker omits exactly 11, 12 and 13. With firstIndex -1 it omits all six. Passing a non-bool fifth element must count as off. A cell initialised once with true and then again with four elements must stop filtering. ScrollCellIndex must still show status 2 for rows 0 to 2, status 1 for row 3 and status 0 for rows 4 and 5 in the documented example.

@@ -18,6 +18,12 @@
         int firstIndex;
 
         Action<int, int, int> delChangeHero;
+
+        /// <summary>
+        /// When true, the hero picker opened from this cell leaves out heroes already shown in a
+        /// hero row of the same list, so one hero cannot be placed twice.
+        /// </summary>
+        bool hideAssignedHeroes;
 
         /// <summary>
         /// Guarded on btnAdd so that a cell receiving ScrollCellInit again sets up its buttons only
@@ -50,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether row idx shows a hero: rows before firstIndex do, the row at firstIndex holds the
+        /// add button, and a firstIndex of -1 makes every row a hero row.
+        /// </summary>
+        bool IsHeroRow(int idx)
+        {
+            if (idx < 0 || idx >= heros.Count || idx == firstIndex)
+            {
+                return false;
+            }
+            return idx < firstIndex || firstIndex == -1;
+        }
+
         void BtnGoodClick(GoodUICtr _UICtr)
         {
             GameHeroModel _Hero = _UICtr.info as GameHeroModel;
@@ -59,9 +78,39 @@
                 "卸下", () => { delChangeHero(2, heroType, _Hero.GetId()); }, true);
         }
 
+        /// <summary>
+        /// The heroes offered by the picker. With hideAssignedHeroes off this is every owned hero;
+        /// with it on, heroes shown in a hero row of this list are left out.
+        /// </summary>
+        Dictionary<int, GameHeroModel> GetSelectableHeros()
+        {
+            Dictionary<int, GameHeroModel> gameHeroDic = GamePlayerMng.Instance.GetHeros();
+            if (!hideAssignedHeroes || heros == null || gameHeroDic == null)
+            {
+                return gameHeroDic;
+            }
+            HashSet<int> assigned = new HashSet<int>();
+            for (int i = 0; i < heros.Count; i++)
+            {
+                if (IsHeroRow(i))
+                {
+                    assigned.Add(heros[i]);
+                }
+            }
+            Dictionary<int, GameHeroModel> result = new Dictionary<int, GameHeroModel>();
+            foreach (KeyValuePair<int, GameHeroModel> pair in gameHeroDic)
+            {
+                if (pair.Value == null || !assigned.Contains(pair.Value.GetId()))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
         void BtnAddClick()
         {
-            Dictionary<int, GameHeroModel> gameHeroDic = GamePlayerMng.Instance.GetHeros();
+            Dictionary<int, GameHeroModel> gameHeroDic = GetSelectableHeros();
             AllHeroUICtr.ShowInfoOne(gameHeroDic, (int hero) =>
             {
                 delChangeHero(1, heroType, hero);
@@ -72,11 +121,13 @@
         void ScrollCellInit(object[] _Info)
         {
             // The payload order is hero list, index of the add slot, hero type, then the change
-            // callback.
+            // callback. An optional fifth bool hides heroes already shown in the list from the
+            // picker; without it the picker lists every hero.
             heros = _Info[0] as List<int>;
             firstIndex = (int)_Info[1];
             heroType = (int)_Info[2];
             delChangeHero = _Info[3] as Action<int, int, int>;
+            hideAssignedHeroes = _Info.Length > 4 && _Info[4] is bool && (bool)_Info[4];
             Init();
         }
         void ScrollCellIndex(int idx)
@@ -93,7 +144,7 @@
                 {
                     UpdateInfo(1, 0);
                 }
-                else if (curIndex < firstIndex || firstIndex == -1)
+                else if (IsHeroRow(curIndex))
                 {
                     UpdateInfo(2, hero);
                 }
